The ShowResults event reports how many results there are, but the filter and search events say only what was chosen or typed. From the statistics nobody can tell which FAQ searches find nothing, or which filter values, characteristics and material blends leave an empty list. Callers that know the count should be able to hand it over with those four events, and it should arrive under the same NumberOfResults key and in the same text form as in ShowResults. Callers that give no count must keep sending exactly what they send today, and a count of zero must stay distinct from an unknown one.

Four events describe how a user narrows something down: Filter, FaqSearch, SelectedCharacteristic and SelectedMaterialBlend. Each sends only the input, so FaqSearch carries SearchText and Filter carries FilterType and Value. ShowResults is the one event here that carries a count, under NumberOfResults, written in the invariant culture. The outcome of a search or filter step is therefore missing from its own event, and joining it to a later ShowResults would be guesswork, because nothing in the properties ties the two together.

The most useful answer is the empty one. An FAQ search that finds nothing points to a missing entry, and a blend that leaves no results points to a gap in the data or a filter that is too strict. Whatever I add therefore has to treat zero as a real value and must not confuse it with a caller that does not know the count. That rules out a plain int with a default of 0, and a default of -1 would put a magic number into the statistics as soon as someone forwarded it. A nullable int that defaults to null says precisely what is meant.

I put the count in as a trailing optional parameter on the four existing methods. Separate overloads would work too, but they would double four one-line methods and give each event name a second place to be spelled, which runs against the purpose of having one call per action. A direct call such as TrackFaqSearchEvent(searchText) still compiles and binds to the same method with a null count. The one kind of use that would break is passing a method as a delegate with the old parameter list; that is probably not done with tracking calls, but a full build of the callers has to confirm it.

The next question is where an absent count gets dropped. The tempting spot is Event, which could skip every tuple whose value is null. I decide against that because Event turns all tuples into a dictionary today, null values included. A FaqSearch with a null text currently sends a SearchText entry with a null value, and filtering inside Event would silently remove it, along with any other null property passed that way. The omission should concern the count alone, so it belongs in a small private helper that runs before Event and leaves Event's body as it is.

That helper takes the nullable count and the event's own tuples. With null it returns the tuples untouched; with a number it appends one NumberOfResults tuple. ShowResults goes through it as well, since otherwise the key and the culture rule would be written twice and could drift apart. Its int converts implicitly to the nullable type and is never null, so the property is always present there. The remark about the invariant culture moves to the helper, where the formatting now happens.

Take a search for "washing". Under the present lines the event is FaqSearch with a single entry, SearchText = washing, whether the search finds ten answers or none. Under the new lines the same call without a count gives the same single entry. With a count of 0 it gives SearchText = washing and NumberOfResults = 0, and with 10 the second entry reads 10. For ShowResults with 1250 results, the text is 1250 before and after, next to the same ViewMode entry.

Duplicate keys deserve a look, because ToDictionary throws on them. None of the five callers of the helper passes a NumberOfResults tuple of its own, so the appended one is always the first and only one. The comment on Event speaks of the fixed keys above it, and with the helper placed below, that wording no longer covers every key, so I reword it to speak of the class. The header comment also gets a sentence on the optional count.

Other callers are not affected. ApplicationInsightsMetrics calls MetricsExtensions.TrackException with itself and the exception, and I leave that method alone. The places that raise the filter and search events will send no count until someone passes one, which is a separate step for whoever knows the number at that point.

A test should capture the dictionary given to TrackEvent and pin three cases for each of the four events: no count gives only the original keys, 0 gives NumberOfResults with the text 0, and a positive count gives its digits. A null search text without a count should still produce a SearchText entry holding null. For ShowResults, one check that both keys and their values are unchanged is enough to guard the shared path.

@@ -3,7 +3,9 @@
  * properties, so every caller reports the same names and keys. Events go through Event, which
  * packs key/value tuples into a dictionary. Durations go through Metric, which sends milliseconds
  * and an optional page property. Values that are not strings become text here: enums by ToString,
- * counts in the invariant culture, and cultures as two-letter codes.
+ * counts in the invariant culture, and cultures as two-letter codes. The filter and search events
+ * take an optional number of results, sent under the same key as in ShowResults. Without one the
+ * property is left out, so an unknown count is never mistaken for zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +20,44 @@
     /// in the namespace all of the app's code lies in, as its callers (Core and Mobile) import no common one.</summary>
     public static class MetricsExtensions
     {
-        public static void TrackFilterEvent(this IMetrics metrics, EFilterType filterType, string value) => Event(metrics, "Filter", ("FilterType", filterType.ToString()), ("Value", value));
+        /// <summary>
+        /// Records the filter type and the value it is set to.
+        /// </summary>
+        /// <param name="numberOfResults">The results left by the filter, or null if the caller does not know them.</param>
+        public static void TrackFilterEvent(this IMetrics metrics, EFilterType filterType, string value, int? numberOfResults = null) =>
+            Event(metrics, "Filter", WithNumberOfResults(numberOfResults, ("FilterType", filterType.ToString()), ("Value", value)));
 
-        public static void TrackFaqSearchEvent(this IMetrics metrics, string searchText) => Event(metrics, "FaqSearch", ("SearchText", searchText));
+        /// <summary>
+        /// A count of zero marks a search that found nothing, which is why it is sent like any other.
+        /// </summary>
+        /// <param name="numberOfResults">The entries found, or null if the caller does not know them.</param>
+        public static void TrackFaqSearchEvent(this IMetrics metrics, string searchText, int? numberOfResults = null) =>
+            Event(metrics, "FaqSearch", WithNumberOfResults(numberOfResults, ("SearchText", searchText)));
 
         /// <summary>
         /// string.Join uses a comma with no space, and an empty sequence gives an empty string.
         /// </summary>
-        public static void TrackSelectedCharacteristicEvent(this IMetrics metrics, IEnumerable<string> characteristics) => Event(metrics, "SelectedCharacteristic", ("Characteristics", string.Join(",", characteristics)));
+        /// <param name="numberOfResults">The results left by the selection, or null if the caller does not know them.</param>
+        public static void TrackSelectedCharacteristicEvent(this IMetrics metrics, IEnumerable<string> characteristics, int? numberOfResults = null) =>
+            Event(metrics, "SelectedCharacteristic", WithNumberOfResults(numberOfResults, ("Characteristics", string.Join(",", characteristics))));
 
         /// <summary>
         /// Each blend becomes the text "YarnMaterial BlendPercentage% RawMaterialProcessType
         /// Operator FinenessDtex", and the blends are joined with commas. A null part leaves an
         /// empty gap between two spaces.
         /// </summary>
-        public static void TrackSelectedMaterialBlendEvent(this IMetrics metrics, IEnumerable<MaterialBlendFilterItem> materialBlends) =>
-            Event(metrics, "SelectedMaterialBlend", ("MaterialBlends", string.Join(",", materialBlends.Select(c => $"{c.YarnMaterial} {c.BlendPercentage}% {c.RawMaterialProcessType} {c.Operator} {c.FinenessDtex}"))));
+        /// <param name="numberOfResults">The results left by the selection, or null if the caller does not know them.</param>
+        public static void TrackSelectedMaterialBlendEvent(this IMetrics metrics, IEnumerable<MaterialBlendFilterItem> materialBlends, int? numberOfResults = null) =>
+            Event(metrics, "SelectedMaterialBlend", WithNumberOfResults(numberOfResults,
+                ("MaterialBlends", string.Join(",", materialBlends.Select(c => $"{c.YarnMaterial} {c.BlendPercentage}% {c.RawMaterialProcessType} {c.Operator} {c.FinenessDtex}")))));
 
         public static void TrackShowReportEvent(this IMetrics metrics) => Event(metrics, "ShowReport");
 
         /// <summary>
-        /// InvariantCulture keeps the text of the number independent of the device culture.
+        /// The count is always known here, so this event always has the NumberOfResults property.
         /// </summary>
-        public static void TrackShowResultsEvent(this IMetrics metrics, EViewMode viewMode, int numberOfResults) => Event(metrics, "ShowResults", ("ViewMode", viewMode.ToString()), ("NumberOfResults", numberOfResults.ToString(CultureInfo.InvariantCulture)));
+        public static void TrackShowResultsEvent(this IMetrics metrics, EViewMode viewMode, int numberOfResults) =>
+            Event(metrics, "ShowResults", WithNumberOfResults(numberOfResults, ("ViewMode", viewMode.ToString())));
 
         public static void TrackViewModeChangedEvent(this IMetrics metrics, EViewMode viewMode) => Event(metrics, "ViewModeChanged", ("ViewMode", viewMode.ToString()));
 
@@ -63,12 +80,28 @@
         public static void TrackSynchronisationDurationMetric(this IMetrics metrics, TimeSpan duration) => Metric(metrics, "SynchronisationDuration", duration, null);
 
         /// <summary>
-        /// ToDictionary throws on duplicate keys, and the fixed keys above are never repeated
+        /// ToDictionary throws on duplicate keys, and the fixed keys in this class are never repeated
         /// within a call. With no tuples, an empty dictionary is sent, not null.
         /// </summary>
         private static void Event(IMetrics metrics, string eventName, params (string Key, string Value)[] properties)
         {
             metrics.TrackEvent(eventName, properties.ToDictionary(c => c.Key, c => c.Value));
+        }
+
+        /// <summary>
+        /// Appends the NumberOfResults property to the given ones. InvariantCulture keeps the text of
+        /// the number independent of the device culture. A null count gives back the properties as
+        /// they are, with no empty entry, while zero is sent as 0.
+        /// </summary>
+        private static (string Key, string Value)[] WithNumberOfResults(int? numberOfResults, params (string Key, string Value)[] properties)
+        {
+            if (numberOfResults == null)
+            {
+                return properties;
+            }
+
+            var count = (Key: "NumberOfResults", Value: numberOfResults.Value.ToString(CultureInfo.InvariantCulture));
+            return properties.Concat(new[] { count }).ToArray();
         }
 
         /// <summary>
